The size estimate for a series wishlist entry is built on a wrong episode count. A season that has no episodes yet, such as an announced but unaired one, still appears in the reply's season list. A series whose numbered seasons all have no episodes is reported as available with a size of zero. A season number that comes back more than once from the series lookup has its episodes counted twice. The estimate should count each real season once, list only seasons that have episodes, and report no estimate when nothing is left to count.

For a series, the endpoint makes a second lookup through `TitleAsync` and filters `como.Seasons` with `s.Season > 0`. It returns `none` only if no season survives that filter. It then multiplies `seasons.Sum(s => s.Episodes)` by `perEpisode` and echoes every surviving season as `{ s.Season, s.Episodes }`. The only thing the filter asks of a season is its number. It never checks the episode count, and it never checks whether a number appears twice.

That causes three wrong answers. First, an announced season with zero episodes passes the filter. It adds nothing to the sum, but it still shows up in the `Seasons` array of a reply that claims to describe what will be downloaded. Second, if every numbered season has zero episodes (a series announced but not aired), `seasons.Count` is not zero. The method then returns `Available = true` with `SizeText(0)`. The header comment promises `Available = false` whenever no estimate can be formed, and a zero size is not an estimate. Third, if the lookup lists a season number twice, both entries count and that season's episodes are doubled in the total.

Here is a concrete case. Take a series with seasons 0 (5 episodes), 1 (10), 2 (10) and 3 (0), and no runtime. Today, seasons 1, 2 and 3 survive. The total is 20 episodes, `perEpisode` is `gbPerHour * 0.75`, and the size is `gbPerHour * 15`. The reply lists three seasons, one of them empty. After the fix, the size stays `gbPerHour * 15` and only seasons 1 and 2 are listed. A series whose only numbered season is 1 with 0 episodes gets `Available = true` with a zero size today, and `Available = false` after the fix. If season 1 with 10 episodes is listed twice and there is no runtime, the total today is 20 episodes and `gbPerHour * 15`. After the fix it is 10 episodes and `gbPerHour * 7.5`.

The fix belongs in the single expression that builds `seasons`. I keep the `s.Season > 0` condition and add `s.Episodes > 0`. That also drops any negative count, which could otherwise pull the total down. Then I group by season number and keep one entry per number, with the largest episode count in the group. I chose the maximum over the sum because two entries under the same number describe the same season, not two seasons. I chose it over the first entry because the larger count is the more complete description. `GroupBy` keeps groups in the order of each key's first appearance, so for input without duplicates the reply lists seasons in the same order as now.

The projection creates an anonymous type whose members are named `Season` and `Episodes`. Because of that, the existing `seasons.Select(s => (object)new { s.Season, s.Episodes })` line keeps compiling and keeps producing the same JSON shape. Callers that read the `Seasons` array see the same fields, just without empty or repeated seasons.

Once zero-episode seasons are gone, the existing `if (seasons.Count == 0) return none;` check covers the all-empty series as well. No separate check on the total is needed. I also compute the total once into a local `episodes` and use it in the `Size` line, so the number the size rests on is named and used in one place.

I considered leaving the season list untouched and only returning `none` when the sum is zero. That would fix the zero-size reply but would keep listing empty seasons and double-counting repeats, so the reply and the size would still disagree with each other. I also considered sorting the list by season number. Nothing here asks for a different order, and the order the series lookup gives is probably already ascending, so I leave it alone.

Several comments become false and need mending. The header says the per-hour figure covers "every episode of the numbered seasons". It now needs to say that empty seasons are skipped, that a repeated number counts once, and that a series with no episodes yields `Available = false`. The comment above the filter only mentions seasons numbered 0 or below. The worked example gets a third, empty season so it shows that such a season does not change the total and is not listed. Next to `var none` I add a line saying the shared reply now also covers a series with no counted episodes. I leave the existing comment lines there as they are.

The movie path, the runtime fallback to 45 minutes, the ", Folgenlänge angenommen" suffix on `basis`, the early `none` returns and the handling of `SeerrException` all stay as they are. This concerns series only.

Tests for the series branch should pin down the following. A season with 0 episodes is missing from `Seasons` and does not change `Size`. A series whose numbered seasons all have 0 episodes returns `Available = false`. A season number listed twice with 10 episodes each gives the size for 10 episodes, not 20. Season 0 stays excluded even when it has episodes. A series without any repeats or empty seasons produces exactly the same size and list as before.

@@ -2,8 +2,10 @@
  * Estimates the download size of a wishlist entry. The endpoint checks the caller's rights, finds
  * the entry by its Jellyfin id, and fetches details through the Seerr API. It then scales a
  * per-hour size, chosen from the entry's quality, by the runtime. For series, that per-hour figure
- * is multiplied across every episode of the numbered seasons. Whenever no estimate can be formed,
- * the result is Available = false.
+ * is multiplied across every episode of the numbered seasons; seasons without any episodes yet are
+ * left out, and a season number listed more than once counts only once. Whenever no estimate can be
+ * formed, including a series whose numbered seasons have no episodes at all, the result is
+ * Available = false.
  */
 using System;
 using System.Linq;
@@ -47,6 +49,7 @@
         var cfg = SeerrStore.Read(_paths);
         // Shared "no estimate" reply for unconfigured Seerr, non-video entries, missing TMDB ids,
         // empty lookups and Seerr errors.
+        // The same reply stands for a series whose numbered seasons hold no episodes at all.
         var none = new { Available = false };
         if (!cfg.Ready || !SeerrWorker.IsVideo(item) || item.Tmdb == null)
             return none;
@@ -70,18 +73,29 @@
             // episode runtime.
             var como = await api.TitleAsync("Series", item.Tmdb, token: token).ConfigureAwait(false);
             if (como == null) return none;
-            // Seasons numbered 0 or below are excluded from the total.
-            var seasons = como.Seasons.Where(s => s.Season > 0).ToList();
+            // Seasons numbered 0 or below are excluded from the total, and so are seasons that
+            // have no episodes yet (announced but not aired); they would add nothing to the size
+            // but still show up in the reply. A season number listed more than once counts once,
+            // with its largest episode count, so its episodes are not added twice.
+            var seasons = como.Seasons
+                .Where(s => s.Season > 0 && s.Episodes > 0)
+                .GroupBy(s => s.Season)
+                .Select(g => new { Season = g.Key, Episodes = g.Max(s => s.Episodes) })
+                .ToList();
+            // A series without any counted episode cannot be estimated; a size of zero is no
+            // estimate.
             if (seasons.Count == 0) return none;
-            // Example: with no runtime and two seasons of 10 episodes, perEpisode = gbPerHour *
-            // 0.75, so the total is gbPerHour * 15.
+            var episodes = seasons.Sum(s => s.Episodes);
+            // Example: with no runtime, two seasons of 10 episodes and an announced third season
+            // with 0 episodes, episodes = 20 and perEpisode = gbPerHour * 0.75, so the total is
+            // gbPerHour * 15 and only the first two seasons are listed.
             var perEpisode = gbPerHour * (d.Runtime.HasValue && d.Runtime.Value > 0 ? d.Runtime.Value : 45) / 60.0;
             if (!d.Runtime.HasValue || d.Runtime.Value <= 0)
                 basis += ", Folgenlänge angenommen";
             return new
             {
                 Available = true,
-                Size = SizeText(seasons.Sum(s => s.Episodes) * perEpisode),
+                Size = SizeText(episodes * perEpisode),
                 Seasons = seasons.Select(s => (object)new { s.Season, s.Episodes }).ToArray(),
                 Basis = basis,
             };
